The activation dialog shows a demo key in a read-only box, but gives the user no visible way to copy it and no sign that a copy worked. Since the key exists to be pasted elsewhere, add a copy button below the present content, with the dialog growing to make room for it. A successful copy should be confirmed briefly on the button itself. If the clipboard is busy, the key should end up selected so that it can still be copied by hand. When there is no key, the button must not be usable. Leave the choice of key and the link alone.

The dialog puts a key into txtDemoKey and then calls Select on that box, and that is all the help it gives. The box is read-only, so the only useful thing a person can do with its content is carry it somewhere else. To do that they have to know that the text can be copied with Ctrl+C or from the context menu, and nothing tells them afterwards whether the clipboard really holds the key. A visible button with a confirmation closes both gaps.

The focus that Init gives the box does help a little, because a text box normally selects its content when it first receives focus. That selection is fragile, though: one click inside the box replaces it with a caret, and the user then has to drag across the key again and can easily lose a character at either end. A button that always takes the whole of txtDemoKey.Text does not depend on what happens to be selected.

I considered copying the key automatically when the dialog opens. It would need no new control, but it would overwrite whatever the user had on the clipboard without being asked. For the same reason I do not make the new button the form's accept button: pressing Enter in the key box should not replace the clipboard as a side effect. The copy happens only when somebody presses the button.

Placement needs some care, because the sizes of the form and of its table come from the resources and not from code. Squeezing a third control into the table would rely on row and column settings that I would have to look up and probably change. Instead the button is docked to the bottom of the form, and the client height grows by exactly the button's height, 30 units before scaling. The existing content should therefore keep the room it has now.

Docking order matters here. Windows Forms docks the controls at the back of the z-order first, and a control added later sits further back. Adding the button after tableLayoutPanel1 means the button claims the bottom strip first, and a table that fills the form takes what remains. If the table turns out to have a fixed position instead, the button still lands in the strip that the extra height creates. A maximum size in the form's resources could cap that growth, so the layout deserves a look on screen.

The caption raises a translation question. The title goes through I18n, but using a new key there would rely on an entry in the translation files that probably does not exist yet, and I do not want to guess what a missing entry shows. So the button starts with the literal caption &Copy, and ApplyResources runs on it afterwards. With no entry for btnCopyKey in the form's resources the literal stays; once a translator supplies one, it wins. Until then every language sees the English word, which is a limitation I accept.

The confirmation should not add a second string to translate. I append a check mark to whatever caption the button has, and take it away after 2000 milliseconds. Init keeps the plain caption in copyKeyText once the resources have been applied, so the mark is always added to and removed from the right text, in any language. A message box would confirm the copy as well, but it would force one more click on somebody who only wants to go and paste.

Take a key of ABCD-1234. Today the dialog shows it, and the clipboard stays untouched until the user copies by hand, with no feedback. With the button, one press selects the whole key, puts ABCD-1234 on the clipboard and turns the caption from &Copy into the same caption followed by the mark. Two seconds later the timer ticks and the caption is &Copy again. A second press within those two seconds clears the mark, copies again and restarts the interval, because ShowCopied always stops the timer first.

Now take a setting that is missing from the configuration. AppSettings yields null for it, and assigning null to the box leaves its text empty. Today that is simply an empty box. With the new lines, Init computes Enabled from a text length of 0, so the button stays grey. It also starts out disabled when it is created, which covers the case where reading the configuration throws and Init goes straight to its catch block. An empty string therefore never reaches the clipboard through this button.

The clipboard is shared by every program on the desktop, and another one may hold it open for a moment. The overload of SetDataObject that takes a retry count and a delay suits this: five retries, 100 milliseconds apart. That can hold up the dialog for roughly half a second in the bad case, which is tolerable for an explicit click. Passing true for the copy argument keeps the text available after the application exits, and that matters for a key that may be pasted somewhere else later.

If the clipboard remains busy after the retries, the call throws, and the handler logs the exception through LogFileManager in the same form as the other methods. What the user is left with depends on the order of the steps. The box gets the focus and SelectAll runs before the clipboard is touched, so after a failure the key is highlighted and Ctrl+C is one keystroke away. The earlier mark is cleared at the very start, so a failed second attempt cannot sit under the confirmation of the first.

The timer is a component that needs releasing with the form. I create the components container in InitializeComponent and hand it to the timer's constructor, so the check on components in Dispose now has something to act on, and I extend the comment there to say so. If the user closes the dialog while the mark is showing, disposing the form stops the timer. If the form is only hidden and not disposed, a late tick merely restores a caption, which is harmless.

The tab order is simple. The button gets TabIndex 1, which should place it after the table, although the table's own index probably comes from the resources and is worth checking. Init still ends by selecting the key box, so the initial focus does not move to the new control. After a press the focus goes back to the box deliberately, because a text box hides its selection when it does not have the focus, and the highlight is part of what the user should see.

A test should pin down a few outcomes. With a configured key, the button is enabled, and pressing it leaves exactly the box's text on the clipboard, the whole text selected and the mark on the caption. After the interval the caption equals the starting one, and two quick presses never leave two marks. With no key, the button is disabled and the clipboard keeps its former content. Such a test needs a single-threaded apartment, as the clipboard requires one, and the layout itself is best checked by eye at more than one font scale.

@@ -4,7 +4,8 @@
  * the controls first, then Init fills the key and Traduction sets the title and the link text.
  * Clicking the link builds a URL carrying the activation key, machine, culture and customer
  * details, opens it and closes the dialog. Errors at each step are logged and leave the dialog
- * open.
+ * open. The button under the text copies the key to the clipboard and confirms it with a mark on
+ * its caption for a moment; it stays disabled when there is no key to copy.
  */
 using DRADEZA;
 using OPI;
@@ -70,6 +71,10 @@
 				{
 					txtDemoKey.Text = System.Configuration.ConfigurationManager.AppSettings["DEMO_ZALRIROPRO"];
 				}
+				// The caption is kept without the confirmation mark, so that it can be restored.
+				copyKeyText = btnCopyKey.Text;
+				// Without a key there is nothing to copy.
+				btnCopyKey.Enabled = txtDemoKey.Text.Length > 0;
 				// Puts focus on the key box.
 				txtDemoKey.Select();
 			}
@@ -91,6 +96,50 @@
 			catch (Exception ex)
 			{
 				LogFileManager.Error("", GetType(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies the whole demo key to the clipboard and confirms it on the button.
+		/// </summary>
+		private void btnCopyKey_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// An earlier confirmation must not remain if this copy fails.
+				ShowCopied(false);
+				// The key is selected before the copy, so that Ctrl+C is still at hand if the
+				// clipboard stays busy.
+				txtDemoKey.Focus();
+				txtDemoKey.SelectAll();
+				// Another program may hold the clipboard for a moment, hence the retries. The text
+				// remains available after the application exits.
+				Clipboard.SetDataObject(txtDemoKey.Text, true, CLIPBOARD_RETRIES, CLIPBOARD_DELAY_MS);
+				ShowCopied(true);
+			}
+			catch (Exception ex)
+			{
+				LogFileManager.Error("", GetType(), ex);
+			}
+		}
+
+		private void tmrCopied_Tick(object sender, EventArgs e)
+		{
+			ShowCopied(false);
+		}
+
+		/// <summary>
+		/// Adds the confirmation mark to the caption of the copy button, or removes it. The mark
+		/// goes away by itself when the timer ticks.
+		/// </summary>
+		private void ShowCopied(bool copied)
+		{
+			// Stopping first gives each copy the full display time.
+			tmrCopied.Stop();
+			btnCopyKey.Text = copied ? copyKeyText + COPIED_MARK : copyKeyText;
+			if (copied)
+			{
+				tmrCopied.Start();
 			}
 		}
 
@@ -132,7 +181,8 @@
 		#endregion
 
 		/// <summary>
-		/// Components are disposed only on an explicit dispose, not from the finalizer path.
+		/// Components, among them the timer of the copy button, are disposed only on an explicit
+		/// dispose, not from the finalizer path.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -150,6 +200,9 @@
 		private void InitializeComponent()
 		{
 			global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(global::TalraZo.MessageInfo));
+			this.components = new global::System.ComponentModel.Container();
+			this.tmrCopied = new global::System.Windows.Forms.Timer(this.components);
+			this.btnCopyKey = new global::System.Windows.Forms.Button();
 			this.tableLayoutPanel1 = new global::System.Windows.Forms.TableLayoutPanel();
 			this.lblDemoInfo = new global::System.Windows.Forms.RichTextBox();
 			this.txtDemoKey = new global::System.Windows.Forms.TextBox();
@@ -175,7 +228,23 @@
 			base.Icon = new global::System.Drawing.Icon(OBSConst.ProductIco);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = global::System.Drawing.Color.White;
+			this.btnCopyKey.Dock = global::System.Windows.Forms.DockStyle.Bottom;
+			this.btnCopyKey.Enabled = false;
+			this.btnCopyKey.Height = 30;
+			this.btnCopyKey.Name = "btnCopyKey";
+			this.btnCopyKey.TabIndex = 1;
+			this.btnCopyKey.Text = "&Copy";
+			this.btnCopyKey.UseVisualStyleBackColor = true;
+			// Applied after the defaults above, so that a translated caption replaces the literal.
+			resources.ApplyResources(this.btnCopyKey, "btnCopyKey");
+			this.btnCopyKey.Click += new global::System.EventHandler(this.btnCopyKey_Click);
+			this.tmrCopied.Interval = 2000;
+			this.tmrCopied.Tick += new global::System.EventHandler(this.tmrCopied_Tick);
+			// The form grows by the height of the button, so that the table keeps its room.
+			base.ClientSize = new global::System.Drawing.Size(base.ClientSize.Width, base.ClientSize.Height + this.btnCopyKey.Height);
+			// The button is added after the table, so that it is docked first.
 			base.Controls.Add(this.tableLayoutPanel1);
+			base.Controls.Add(this.btnCopyKey);
 			base.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -192,5 +261,19 @@
 		/// </summary>
 		private global::System.Windows.Forms.RichTextBox lblDemoInfo;
 		private global::System.Windows.Forms.TextBox txtDemoKey;
+		private global::System.Windows.Forms.Button btnCopyKey;
+		/// <summary>
+		/// Runs while the confirmation mark is shown on the copy button.
+		/// </summary>
+		private global::System.Windows.Forms.Timer tmrCopied;
+		/// <summary>
+		/// Caption of the copy button without the confirmation mark.
+		/// </summary>
+		private string copyKeyText;
+
+		// A check mark, which needs no translation.
+		private const string COPIED_MARK = " \u2713";
+		private const int CLIPBOARD_RETRIES = 5;
+		private const int CLIPBOARD_DELAY_MS = 100;
 	}
 }
